Every public method of the Lormevo tracker repeats the same try/catch block and builds the "Error[...] in <method>" trace text by hand. The three native calls that signal failure with 0 each repeat their own "Error[LV_x failed] in <method>" line as well. That is a dozen copies of one convention, and any copy can drift in wording or be left out of a new method. The reporting should be written once and shared by all entry points. Every existing trace line, return value and "never throws to the caller" behaviour must stay exactly as it is.

Today each public entry point of the tracker has the same shape. A try block holds the real work, and a catch block calls Trace.WriteLine with "Error[" + ex.Message + "] in " followed by the method name typed as a literal. Initialize, Close, CheckDllStatus, SetIdComponent, ReceiveData, both SendData overloads, SendEcsData, SetIPConfig and the public SetCellInfo all have it. The private SetCellInfo that takes a record has it too. On top of that, Initialize, SendData and SetIPConfig each compare a native result against 0 and write "Error[LV_Open failed] in Initialize", "Error[LV_Send failed] in SendData" or "Error[LV_SetIP failed] in SetIPConfig" inline. The file's own comments describe one rule: exceptions and native results of 0 become trace lines and nothing more. Yet the code spells that rule out again in every method.

I want that rule to live in three small private static helpers next to GetCellInfoStrings. TraceError takes a method name and a message and writes the "Error[message] in method" line. That is the only place where the format string exists. Guard takes a method name and an Action, runs the action inside try/catch, and sends ex.Message to TraceError. TraceIfFailed takes a native result, the call name and the method name, and writes TraceError(method, call + " failed") when the result is 0. Because the failure text is built as the call name plus " failed", "LV_Open" and "Initialize" still give exactly "Error[LV_Open failed] in Initialize", character for character.

Most methods then become Guard("Name", () => { ... }). The old try body sits inside the lambda at the same indentation it has today, so the comments and statements inside stay put. Only the try line and the four catch lines change, into a Guard line and a closing "});". Close and SendEcsData have a single statement, so they become one-line expression lambdas. SendEcsData still calls SendData with true, which resolves to the bool overload exactly as before, since the ref overload cannot take a bool literal.

The early return in ReceiveData needs a careful look. "if(mode != eMode.Queue) return;" inside the lambda returns from the lambda, and Guard then ends normally with nothing after it. ReceiveData therefore still does nothing in Callback mode. The drain loop that follows it is unchanged. It calls LV_Read until a short read, runs SelfStructFromByte and SetCellInfo on each full record, and leaves the last full record's IDs, so LOT01CELL1 then LOT02CELL2 still ends at LOT02 and CELL2.

Two methods need a closer look. The SendData overload with a ref string parameter must both read and reassign strPath, and C# does not allow a lambda to capture a ref parameter. So I keep its try/catch and replace only the body of its catch with TraceError("SendData", ex.Message). The format is still shared, and the list it returns after a failure is still whatever was split, or empty. CheckDllStatus has a native call, but its rule is "exactly 1 is connected", not "0 is failure". Forcing it through TraceIfFailed would change what it prints, so only its exception handling moves into Guard, and the ternary that prints Connected or Disconnected stays as written.

I also considered a single helper that takes a Func<int> and handles both the exception and the zero check. It only fits three of the methods. It would also hide the difference between LV_IsConnected and the others, and Initialize does several assignments before its native call. Keeping Guard for "never throw" and TraceIfFailed for "0 means failure" separate matches how the file's comments already describe the two cases. The helpers can be static because they touch no instance state. The lambdas passed to Guard capture this where they need fields, which is legal inside instance methods.

Field writes inside the lambdas need one check. cellInfo is a struct field, and the public SetCellInfo assigns cellInfo.LotId and cellInfo.CellId inside a lambda. Those go through the captured this to the real field, not to a copy, so GetCellInfoStrings still returns the updated pair. SetIdComponent assigns this.cellIdStartNo and the others from parameters of the same name, and that works the same way inside the lambda. Initialize assigns this.mode, CellTrackerLormevo.dllDirectory and callback before calling LV_Open, in the same order as before. This keeps the static resolver pointed at the right folder before the first native load.

Here is one concrete input. With lot range 0/5 and cell range 5/5, a record whose text is "LOT03" reaches the private SetCellInfo. Today the lot Substring succeeds, the cell Substring throws ArgumentOutOfRangeException, the catch writes "Error[" + that exception's message + "] in SetCellInfo", and the previous pair stays. After the change the same Substring throws inside the lambda. Guard catches it and TraceError writes the same line with the same message, and since the public SetCellInfo is never reached, the previous pair again stays.

A second input is Initialize(eMode.Queue, Path.GetTempPath()) with no Lormevo.dll in that folder, which is probably what the existing tests do. Today the LV_Open call makes the resolver throw, and the catch traces "Error[<load message>] in Initialize" and returns normally. With Guard the exception escapes the lambda, is caught in Guard, and yields the identical trace line. Initialize still returns without throwing. If the DLL loads and LV_Open returns 0, the trace is "Error[LV_Open failed] in Initialize" in both versions.

OnReceive has no try/catch today. Parsing a native record there can throw straight back into the native caller, and only the SetCellInfo it calls is guarded. This change is about removing repetition, not altering behaviour, so I leave OnReceive as it is. Wrapping it would change what happens on the native thread, and that belongs in a separate decision.

Nothing public changes. The method names, overloads, parameter lists, default values and return types stay the same. No exception newly escapes, and every trace string keeps its exact text and method label. The example program and the tests construct CellTrackerLormevo, the tests call Initialize, and they compile and behave as they do now. The header comment and the comment on the DllImport block still hold word for word, because the rule they state has not changed. Only where it is implemented has moved.

A test should pin down the trace text, since that is now produced in one place and a slip there would affect every method at once. Attach a TraceListener that collects lines, call Initialize with a folder lacking the DLL, and assert that exactly one line starts with "Error[" and ends with "] in Initialize", and that the call does not throw. A second case sets SetIdComponent(5, 5, 0, 5) and feeds a short record, or calls the public SetCellInfo first and checks GetCellInfoStrings afterwards, to confirm the previous pair survives a failed cut. A third calls the ref SendData with a path in a missing folder and checks for "] in SendData" and a returned list of the split lines.

I also want a case for ReceiveData in Callback mode. The lambda's early return must leave the IDs untouched and produce no trace line. That confirms the return inside Guard behaves like the return it replaces.

@@ -63,51 +63,37 @@
         }
 
         public void Initialize(eMode mode, string dllDirectory) {
-            try {
+            Guard("Initialize", () => {
                 this.mode = mode;
                 CellTrackerLormevo.dllDirectory = dllDirectory;
                 callback = OnReceive;
-                if(LV_Open((int)mode, callback) == 0) Trace.WriteLine("Error[LV_Open failed] in Initialize");
-            }
-            catch(Exception ex) {
-                Trace.WriteLine("Error[" + ex.Message + "] in Initialize");
-            }
+                TraceIfFailed(LV_Open((int)mode, callback), "LV_Open", "Initialize");
+            });
         }
 
         public void Close() {
-            try {
-                LV_Close();
-            }
-            catch(Exception ex) {
-                Trace.WriteLine("Error[" + ex.Message + "] in Close");
-            }
+            Guard("Close", () => LV_Close());
         }
 
         public void CheckDllStatus() {
-            try {
+            Guard("CheckDllStatus", () => {
                 // Only a result of exactly 1 counts as connected, and any other value prints
                 // Disconnected.
                 Trace.WriteLine(LV_IsConnected() == 1 ? "Lormevo Connected" : "Lormevo Disconnected");
-            }
-            catch(Exception ex) {
-                Trace.WriteLine("Error[" + ex.Message + "] in CheckDllStatus");
-            }
+            });
         }
 
         public void SetIdComponent(int cellIdStartNo, int cellIdLength, int lotIdStartNo, int lotIdLength) {
-            try {
+            Guard("SetIdComponent", () => {
                 this.cellIdStartNo = cellIdStartNo;
                 this.cellIdLength = cellIdLength;
                 this.lotIdStartNo = lotIdStartNo;
                 this.lotIdLength = lotIdLength;
-            }
-            catch(Exception ex) {
-                Trace.WriteLine("Error[" + ex.Message + "] in SetIdComponent");
-            }
+            });
         }
 
         public void ReceiveData() {
-            try {
+            Guard("ReceiveData", () => {
                 // In Callback mode the DLL hands each record to OnReceive
                 if(mode != eMode.Queue) return;
                 var record = new BinaryTypeStructLormevo();
@@ -119,10 +105,7 @@
                     record.SelfStructFromByte(data);
                     SetCellInfo(record);
                 }
-            }
-            catch(Exception ex) {
-                Trace.WriteLine("Error[" + ex.Message + "] in ReceiveData");
-            }
+            });
         }
 
         void OnReceive(IntPtr p, int nbyteSize) {
@@ -135,27 +118,21 @@
 
         // Cut lot ID and cell ID out of a received record
         void SetCellInfo(BinaryTypeStructLormevo record) {
-            try {
+            Guard("SetCellInfo", () => {
                 string str = record.ToString();
                 // A text too short for either range makes Substring throw before anything is
                 // stored. With lot 0/5 and cell 5/5, "LOT03" yields a lot but fails on the cell,
                 // so the previous pair stays.
                 SetCellInfo(str.Substring(lotIdStartNo, lotIdLength), str.Substring(cellIdStartNo, cellIdLength));
-            }
-            catch(Exception ex) {
-                Trace.WriteLine("Error[" + ex.Message + "] in SetCellInfo");
-            }
+            });
         }
 
         public void SendData(string str, bool isSendToUpperSystem = false) {
-            try {
+            Guard("SendData", () => {
                 // The flag reaches the library as 1 or 0, and a result of 0 is traced rather than
                 // thrown.
-                if(LV_Send(str, isSendToUpperSystem ? 1 : 0) == 0) Trace.WriteLine("Error[LV_Send failed] in SendData");
-            }
-            catch(Exception ex) {
-                Trace.WriteLine("Error[" + ex.Message + "] in SendData");
-            }
+                TraceIfFailed(LV_Send(str, isSendToUpperSystem ? 1 : 0), "LV_Send", "SendData");
+            });
         }
 
         // Writes the lines to strPath, or to <cell ID>.txt where strPath is a folder
@@ -171,7 +148,9 @@
                 File.WriteAllLines(strPath, lines);
             }
             catch(Exception ex) {
-                Trace.WriteLine("Error[" + ex.Message + "] in SendData");
+                // strPath is a ref parameter, which a lambda cannot capture, so this one keeps its
+                // own catch and only shares the trace format.
+                TraceError("SendData", ex.Message);
             }
 
             // After a failure the caller still gets whatever lines were split, or an empty list.
@@ -179,42 +158,52 @@
         }
 
         public void SendEcsData(string strCellID, string strPath, string strData) {
-            try {
-                // Joins the fields with commas and sends them with the upper-system flag, so
-                // CELL5, CELL5.txt and OK become "CELL5,CELL5.txt,OK".
-                SendData(strCellID + "," + strPath + "," + strData, true);
-            }
-            catch(Exception ex) {
-                Trace.WriteLine("Error[" + ex.Message + "] in SendEcsData");
-            }
+            // Joins the fields with commas and sends them with the upper-system flag, so
+            // CELL5, CELL5.txt and OK become "CELL5,CELL5.txt,OK".
+            Guard("SendEcsData", () => SendData(strCellID + "," + strPath + "," + strData, true));
         }
 
         public void SetIPConfig() {
-            try {
+            Guard("SetIPConfig", () => {
                 // Takes the first IPv4 unicast address that is not loopback, in interface order.
                 // If none exists, First throws and only a trace line results.
                 IPAddress ip = NetworkInterface.GetAllNetworkInterfaces()
                     .SelectMany(nic => nic.GetIPProperties().UnicastAddresses).Select(unicast => unicast.Address)
                     .First(address => address.AddressFamily == AddressFamily.InterNetwork && !IPAddress.IsLoopback(address));
-                if(LV_SetIP(ip.ToString()) == 0) Trace.WriteLine("Error[LV_SetIP failed] in SetIPConfig");
-            }
-            catch(Exception ex) {
-                Trace.WriteLine("Error[" + ex.Message + "] in SetIPConfig");
-            }
+                TraceIfFailed(LV_SetIP(ip.ToString()), "LV_SetIP", "SetIPConfig");
+            });
         }
 
         public void SetCellInfo(string lotId, string cellId) {
-            try {
+            Guard("SetCellInfo", () => {
                 cellInfo.LotId = lotId;
                 cellInfo.CellId = cellId;
-            }
-            catch(Exception ex) {
-                Trace.WriteLine("Error[" + ex.Message + "] in SetCellInfo");
-            }
+            });
         }
 
         public CellInfoStr GetCellInfoStrings() {
             return cellInfo;
         }
+
+        // Runs the body of a public method so that any exception becomes a trace line naming
+        // that method instead of reaching the caller.
+        static void Guard(string method, Action action) {
+            try {
+                action();
+            }
+            catch(Exception ex) {
+                TraceError(method, ex.Message);
+            }
+        }
+
+        // A native result of 0 means failure and is traced as "Error[<call> failed] in <method>".
+        static void TraceIfFailed(int result, string call, string method) {
+            if(result == 0) TraceError(method, call + " failed");
+        }
+
+        // The one place the "Error[<message>] in <method>" format is written
+        static void TraceError(string method, string message) {
+            Trace.WriteLine("Error[" + message + "] in " + method);
+        }
     }
 }
